When a report is built from a template, fields that receive no value keep whatever the template holds, and Start saves the document that way. The reader of the finished report then sees leftover template text. Callers should be able to ask, through a ClearUnfilled setting, for the application's own unfilled fields to be saved empty. It is off by default, and other template content stays untouched.

SetItemDescription writes the value into the indexed item and then drops that name from ItemsByName. Once the filling is over, whatever is left in the index is what was never written. Nothing uses that information: Start only checks that Document is not null and calls Save. A template field with no matching data therefore goes into the saved report with its template content, and the caller has no way to ask for anything else.

Since the index already separates filled from unfilled names, I do not need a second list of written fields. I want a boolean property next to CreateNew, false by default, which Start consults just before saving. Start is the right moment because it is where the document is written out; clearing any later would miss the file. Making it unconditional would be simpler, but it would change every report that Start saves today with an application field left unfilled, and some templates may rely on default text staying in place. With the property left alone, Start goes straight to Save as it does now. The report writer that calls Start today never sets the property, so it keeps its result.

The index can also hold items that have nothing to do with the application, and blanking those would damage the template. So I only touch keys that begin with the application directory name followed by a dot. The keys are upper case, so the prefix has to be upper-cased too, and an ordinal comparison is enough. Suppose AppDirectory returns Rep, the index holds REP.TITLE, REP.DATE and SUMMARY, and only REP.TITLE is written, with "Q1". Today Start saves Q1 in the title and leaves both REP.DATE and SUMMARY as the template had them. With the option on, REP.DATE is saved empty, while REP.TITLE keeps Q1 and SUMMARY is untouched.

A few cases need care. If the index was never loaded, ItemsByName is null and Start should simply save. A write that throws never reaches the removal, so that field still counts as unfilled and gets blanked, which seems better than leaving template text there. If blanking one item fails, I log it with the existing item write message and carry on, so one stubborn field does not prevent the save. I leave the entries in the index after clearing them, because the release of COM objects on closing probably walks that same table. The comment at the removal should say that the remaining entries now carry meaning, and the comment in Start has to stop claiming that it only saves.

A test should pin down that the default leaves unfilled fields alone, that the option empties only prefixed ones, and that a written value survives Start. One limit still has to be checked: if a template repeats a field name, the index probably keeps a single item for it, so only that one would be emptied.

@@ -35,6 +35,16 @@
 			get { return createNew; }
 			set { createNew = value; }
 		}
+
+		private bool clearUnfilled = false;
+		/// <summary>
+		/// Признак очистки незаполненных полей приложения перед сохранением документа
+		/// </summary>
+		public bool ClearUnfilled
+		{
+			get { return clearUnfilled; }
+			set { clearUnfilled = value; }
+		}
 		#endregion
 
 		#region Открытие файлов
@@ -295,7 +305,8 @@
 					((IWorksheetItem)ItemsByName[itemName]).Cells.Value = auxContent;
 					// Each field is written at most once: the entry is removed after the write, so
 					// a repeated name is ignored. Keys are upper case from LoadItemIndex, so
-					// itemName must already be upper case to match.
+					// itemName must already be upper case to match. The entries that remain are the
+					// unfilled fields, which ClearUnfilledItems relies on.
 					ItemsByName.Remove(itemName);
 				}
 			}
@@ -307,12 +318,40 @@
 		#endregion
 
 		#region Закрытие файла - назначение: сохранить и освободить память
+		/// <summary>
+		/// Очищает поля приложения, в которые не было записано значение
+		/// </summary>
+		private void ClearUnfilledItems()
+		{
+			// Index keys are upper case, so the prefix is upper-cased as well. Items without the
+			// prefix belong to the template itself and are left alone.
+			string prefix = (AppSettings2.Instance.AppDirectory() + ".").ToUpper();
+			foreach (DictionaryEntry entry in ItemsByName)
+			{
+				if (((string)entry.Key).StartsWith(prefix, StringComparison.Ordinal))
+				{
+					try
+					{
+						((IWorksheetItem)entry.Value).Cells.Value = String.Empty;
+					}
+					catch (Exception exc)
+					{
+						Log.Error(StringTable.ItemWriteError(), exc);
+					}
+				}
+			}
+		}
+
 		public void Start()
 		{
 			if (Document != null)
 			{
-				// Start only saves the document; it opens nothing and does nothing when no
-				// document is loaded.
+				if (ClearUnfilled && ItemsByName != null)
+				{
+					ClearUnfilledItems();
+				}
+				// Apart from the optional clearing above, Start only saves the document; it opens
+				// nothing and does nothing when no document is loaded.
 				Document.Save();
 			}
 		}
